The portrait tests only ever look at one Headman, and several paths are never checked. Nothing tests a second Headman that spawns later and needs its own portrait. Nothing tests losing one Headman while another stays, or turning the plug-in back on after it was switched off. Nothing checks that the portrait comes back when hidden native renderers reappear. The asset-retry test also doesn't confirm that no portrait exists while loading fails, or that the retried portrait is complete. These are the cases a real level hits, so a regression in any of them would go unnoticed.

Every test here builds one World, most call w.Headman() once, and those that look at a portrait find it through Portrait(). That helper calls Single() over all HeadmanPortraitMarker objects in the scene. So every portrait lookup is made with exactly one portrait alive. That hides a whole class of mistakes: state kept once per plug-in instead of per Headman, a visibility check that reads the wrong Headman's renderers, or a teardown that removes every portrait when one enemy goes away. In a real level there are often two Headmen at once, and one usually dies while the other lives on.

The first thing I need is a way to find one Headman's portrait without Portrait() throwing when there are two. I will add a helper, PortraitOf, next to Portrait(). It calls GetComponentsInChildren<HeadmanPortraitMarker>(true) on the Headman's root and takes Single(). This mirrors how Natives already walks h.Root.transform with inactive objects included. Using Single() keeps the same "exactly one" guarantee Portrait() gives, but scoped to one enemy. I keep Portrait() and Weight() as they are, because the existing tests rely on them and a single-Headman world is still the common case.

With that helper I can write a multi-Headman test. It spawns one Headman and runs 0.1 seconds. Then it spawns a second with w.Headman() and runs again, which also covers an enemy that appears after the plug-in is already working. It checks that there are two markers and two distinct portraits. It also checks, for each Headman, that the portrait sits under "Main Animation", that eight natives are forced off, and that the name reads Ralterel. The numbers 8 and "Main Animation" are what the existing placement test already pins for one Headman, so I reuse them rather than inventing new ones.

Next, that test turns off only the first Headman's natives, the same way the placement test does with r.enabled = false, and runs 0.05 seconds. The first portrait's SkinnedMeshRenderer must be off while the second stays on. If the visibility logic read some shared or global state, both would switch together and this would catch it.

Then the test destroys the first Headman's GameObject. I use a.Root.transform.gameObject, not a.Root directly. That works whether Root is a GameObject or a component, so I make no assumption about its type. After a run, the first portrait compares equal to null through Unity's overloaded ==, just as the existing tests check destroyed portraits. Portrait() now returns the same transform as the second Headman's portrait, and that Headman still has its eight natives forced off. Portrait() succeeding there also proves no stray duplicate was left behind. Finally the test destroys the plug-in and expects no markers and the stock "Headman" name on the survivor. That repeats the teardown guarantee of the scale test, but with more than one enemy having lived in the scene.

The second new test covers switching the plug-in off and then on again. The prefab test already binds General/Enabled and sets it to false, and it checks names and native renderers. It never checks that the portrait itself goes away, and it never turns the setting back on. I keep the ConfigEntry returned by Bind in a local so I can flip it twice.

While it is off, the earlier portrait should compare equal to null, no markers should remain, the name should be "Headman", and no native should be forced off. After turning it back on and running 0.1 seconds, there should be a fresh portrait under "Main Animation". Its local scale should be 0.6, the same native height over reference height the placement test computes. Eight natives should be forced off again and the name should read Ralterel. A plug-in that only builds on its first Start, or that caches a "done" flag per Headman and never clears it, would fail here.

To the prefab test itself I add one assertion after the disable: no HeadmanPortraitMarker exists. Today it only proves the natives draw again. It does not prove that the portrait, which would now draw on top of them, is gone.

The placement test turns the natives off by hand and checks that the portrait follows within 0.05 seconds. It never turns them back on. The likely bug is a one-way switch, where the portrait's renderer is disabled and never re-enabled. So after the existing check I turn the natives back on, run 0.05 seconds, and expect skin.enabled to be true and eight natives forced off again. The comment above that block describes only the "off" half, so I rewrite it to describe both directions.

The asset-failure test has two gaps. Inside the swap block, the small PNG fails validation. The test checks the log line, the name and the natives, but not that no portrait object was created anyway. An invisible half-built portrait would pass every current assertion, so I add Assert.Empty on the markers there. After the retry at the 15-second mark, the test only checks two log lines. I extend it so the retried portrait is a real replacement: it sits under "Main Animation", eight natives are forced off, and the name is Ralterel. I also count the "Portrait assets unavailable…" line again and expect it to still be 1. That shows the successful retry did not log a second failure on the way.

The scale test changes the scale to 2, checks that the first portrait is destroyed, and checks the new one's scale of 1.2. One rebuild says little about whether rebuilds repeat cleanly. So I add a second change to 0.5. The portrait from the 2 setting should then be destroyed too, and the new one should have a local scale of 0.6 × 0.5 = 0.3. Eight natives should still be forced off. This catches a rebuild that works once but leaves the natives released after the second pass, or one that keeps the previous portrait around. The later plug-in destruction still runs after this. It should still end with no markers and the "Headman" name, so the existing assertions keep their meaning.

Here is one concrete example under the new lines. With Scale at 2 the portrait's localScale.x is 1.2. After setting 0.5 and running 0.1 seconds, the 1.2 portrait compares equal to null and Portrait().localScale.x is 0.3 within four places. A rebuild that forgot to destroy the old object would instead fail the null check, before Portrait() could throw on the two markers Single() would see. In the two-Headman test, the same Single() inside PortraitOf throws if a portrait ever ended up attached under the wrong root.

The file's header comment says the helpers find "the single portrait". Once PortraitOf exists and some tests use several Headmen, that is no longer the whole truth. I update the header to mention several Headmen, re-enabling, and the per-Headman helper. All other comments stay accurate.

Edge cases to keep in mind. Unity's Destroy is deferred, so every check after a destroy comes after a w.Run, as the existing tests already do. When a new test combines Weight with two Headmen, it must avoid Weight, because Weight goes through Portrait(). My new tests do not read blend shapes, so that is fine. No existing check is loosened or dropped. Every change either adds an assertion after an existing one or adds a whole new case.

@@ -3,8 +3,9 @@
  * and reading back the log, the scene and the renderers. It covers asset loading and retry, the
  * display name swap and restore, where the portrait sits in the hierarchy and when it is visible,
  * facial animation, tongue physics, the damage flash, and rebuilding or removal when settings
- * change or the plug-in is destroyed. Helpers find the single portrait by its marker and read
- * blend shape weights by name from its shared mesh.
+ * change, the plug-in is turned off and on again or the plug-in is destroyed, and several Headmen
+ * alive at once. Helpers find the single portrait by its marker, or one Headman's own portrait
+ * under its root, and read blend shape weights by name from its shared mesh.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         /// Single also asserts that exactly one portrait exists.
         /// </summary>
         static Transform Portrait() { return Object.FindObjectsOfType<HeadmanPortraitMarker>().Single().transform; }
+        /// <summary>
+        /// Finds the one portrait under a given Headman's root, so tests with several Headmen can
+        /// tell them apart. Single also asserts that this Headman has exactly one.
+        /// </summary>
+        static Transform PortraitOf(Headman h) { return h.Root.transform.GetComponentsInChildren<HeadmanPortraitMarker>(true).Single().transform; }
         static float Weight(string shape) { var skin = Portrait().GetComponent<SkinnedMeshRenderer>(); return skin.GetBlendShapeWeight(skin.sharedMesh.GetBlendShapeIndex(shape)); }
 
         [Fact]
@@ -43,6 +49,8 @@
                 Assert.Equal(1, w.Count("Portrait assets unavailable; original Headman remains visible. The face atlas must be a valid 2048 x 2048 PNG."));
                 Assert.Equal("Headman", h.Parent.enemyName);
                 Assert.DoesNotContain(Natives(h), r => r.forceRenderingOff);
+                // A failed load builds nothing at all, not even a hidden portrait.
+                Assert.Empty(Object.FindObjectsOfType<HeadmanPortraitMarker>());
             }
             // After 5 + 9.5 = 14.5 seconds no retry has run yet, and one more second passes the
             // 15-second mark.
@@ -51,6 +59,11 @@
             w.Run(1f);
             Assert.Contains("Validated animated portrait, jaw, two eyes, facial shapes and 2048x2048 atlas loaded; attack tongue=True", w.Log);
             Assert.Contains("Portrait attached to Headman", w.Log);
+            // The retried portrait is a full replacement, and the success logs no further failure.
+            Assert.Equal("Main Animation", Portrait().parent.name);
+            Assert.Equal(8, Natives(h).Count(r => r.forceRenderingOff));
+            Assert.Equal("Ralterel", h.Parent.enemyName);
+            Assert.Equal(1, w.Count("Portrait assets unavailable; original Headman remains visible. The face atlas must be a valid 2048 x 2048 PNG."));
         }
 
         [Fact]
@@ -76,6 +89,8 @@
             Assert.Equal(new[] { "Headman", "Headman", "Headman" }, new[] { prefab, actor, later }.Select(x => x.Parent.enemyName));
             Assert.Equal("Headman", actor.Parent.enemyNameLocalized);
             Assert.DoesNotContain(Natives(actor), r => r.forceRenderingOff);
+            // No portrait is left to draw over the restored natives.
+            Assert.Empty(Object.FindObjectsOfType<HeadmanPortraitMarker>());
         }
 
         [Fact]
@@ -96,10 +111,14 @@
             var skin = portrait.GetComponent<SkinnedMeshRenderer>();
             Assert.True(skin.enabled);
             // Turning the natives off by hand turns the portrait's renderer off within 0.05
-            // seconds.
+            // seconds, and turning them back on brings it back just as quickly.
             foreach (Renderer r in Natives(h)) r.enabled = false;
             w.Run(0.05f);
             Assert.False(skin.enabled);
+            foreach (Renderer r in Natives(h)) r.enabled = true;
+            w.Run(0.05f);
+            Assert.True(skin.enabled);
+            Assert.Equal(8, Natives(h).Count(r => r.forceRenderingOff));
         }
 
         [Fact]
@@ -194,6 +213,14 @@
             w.Run(0.1f);
             Assert.True(first == null);
             Assert.Equal(1.2f, Portrait().localScale.x, 4);
+            // A second change rebuilds again: the 1.2 portrait goes the same way and the new one
+            // gets 0.6 x 0.5 = 0.3, with the natives still held off.
+            Transform second = Portrait();
+            w.Game.Ralterel.Config.Bind("Appearance", "Scale", 1f, (BepInEx.Configuration.ConfigDescription)null).Value = 0.5f;
+            w.Run(0.1f);
+            Assert.True(second == null);
+            Assert.Equal(0.3f, Portrait().localScale.x, 4);
+            Assert.Equal(8, Natives(h).Count(r => r.forceRenderingOff));
             // Destroying the plug-in removes every portrait, shows the native renderers again and
             // gives the stock name back.
             Object.Destroy(w.Game.Ralterel);
@@ -202,5 +229,69 @@
             Assert.DoesNotContain(Natives(h), r => r.forceRenderingOff);
             Assert.Equal("Headman", h.Parent.enemyName);
         }
+
+        [Fact]
+        public void EachHeadmanGetsItsOwnPortraitAndLosingOneLeavesTheOther()
+        {
+            using var w = new World();
+            Headman a = w.Headman();
+            w.Run(0.1f);
+            // A second Headman spawned after the first run is picked up as well.
+            Headman b = w.Headman();
+            w.Run(0.1f);
+            Transform pa = PortraitOf(a), pb = PortraitOf(b);
+            Assert.Equal(2, Object.FindObjectsOfType<HeadmanPortraitMarker>().Length);
+            Assert.NotSame(pa, pb);
+            foreach (Headman h in new[] { a, b })
+            {
+                Assert.Equal("Main Animation", PortraitOf(h).parent.name);
+                Assert.Equal(8, Natives(h).Count(r => r.forceRenderingOff));
+                Assert.Equal("Ralterel", h.Parent.enemyName);
+            }
+            // Hiding one Headman's natives turns off only that Headman's portrait.
+            foreach (Renderer r in Natives(a)) r.enabled = false;
+            w.Run(0.05f);
+            Assert.False(pa.GetComponent<SkinnedMeshRenderer>().enabled);
+            Assert.True(pb.GetComponent<SkinnedMeshRenderer>().enabled);
+            // Destroying the first Headman takes its portrait with it and leaves the second one
+            // and its hidden natives untouched.
+            Object.Destroy(a.Root.transform.gameObject);
+            w.Run(0.1f);
+            Assert.True(pa == null);
+            Assert.Same(pb, Portrait());
+            Assert.Equal(8, Natives(b).Count(r => r.forceRenderingOff));
+            // Destroying the plug-in still cleans up the survivor.
+            Object.Destroy(w.Game.Ralterel);
+            w.Run(0.05f);
+            Assert.Empty(Object.FindObjectsOfType<HeadmanPortraitMarker>());
+            Assert.DoesNotContain(Natives(b), r => r.forceRenderingOff);
+            Assert.Equal("Headman", b.Parent.enemyName);
+        }
+
+        [Fact]
+        public void ReenablingThePluginRebuildsThePortraitAndShowsRalterelAgain()
+        {
+            using var w = new World();
+            Headman h = w.Headman();
+            w.Run(0.1f);
+            Transform first = Portrait();
+            var enabled = w.Game.Ralterel.Config.Bind("General", "Enabled", true, "");
+            // Turning off removes the portrait as well as restoring the name and the natives.
+            enabled.Value = false;
+            w.Run(0.1f);
+            Assert.True(first == null);
+            Assert.Empty(Object.FindObjectsOfType<HeadmanPortraitMarker>());
+            Assert.Equal("Headman", h.Parent.enemyName);
+            Assert.DoesNotContain(Natives(h), r => r.forceRenderingOff);
+            // Turning back on builds a fresh portrait in the same place with the same scale.
+            enabled.Value = true;
+            w.Run(0.1f);
+            Transform again = Portrait();
+            Assert.Equal("Main Animation", again.parent.name);
+            Assert.True(again.IsChildOf(h.Root.transform));
+            Assert.Equal(0.6f, again.localScale.x, 4);
+            Assert.Equal(8, Natives(h).Count(r => r.forceRenderingOff));
+            Assert.Equal("Ralterel", h.Parent.enemyName);
+        }
     }
 }
